Headphone gains can only be read at the exact band centres of the catalog. Asking for the gain at any other frequency, even half a hertz away from a band, returns 0 dB, which looks like a flat headphone rather than a missing value. Callers that draw a smooth response or drive filters at other frequencies need a sensible gain anywhere on the spectrum, for one frequency or for a whole list at once. Frequencies beyond the outermost bands should hold the edge gain. Existing exact-band lookups must keep their current results, including 0 dB off a band.

GetGainDb takes a name and a centre frequency, looks the name up in ByName, looks the frequency up in BandIndex, and returns 0d if either lookup fails. BandIndex is keyed by float, so the frequency has to equal a stored band exactly. The comment above the condition says as much: 1000f finds its band, 1000.5f gives 0 dB.

That is fine for a caller that walks the bands themselves, and wrong for anyone who wants the response as a curve. A catalog entry is really a sampled frequency response, and between two samples the best available answer is something between their two gains. Zero is a legitimate gain, so the caller cannot tell "this headphone needs nothing here" from "this frequency is not a band".

The tempting move is to make GetGainDb itself interpolate. I decide against it. HeadphoneCorrectionCatalog forwards its centerFrequencyHz straight to GetGainDb for catalog names, so a change there would alter what that class answers for off-band frequencies too, and something may well rely on the neutral value. Two new members, GetInterpolatedGainDb for one frequency and GetInterpolatedGainsDb for a list, give the new behaviour to those who ask for it and leave the exact lookup alone.

The interpolation should be linear in decibels over the logarithm of frequency. Third-octave bands are spaced by a roughly constant ratio, not a constant number of hertz, so on a log axis they sit at nearly even steps and a point halfway between two of them in pitch gets the average of the two gains. A spline would look smoother, but it can overshoot the measured values, and for a correction gain I prefer a result that never leaves the interval between its two neighbours.

Take a headphone with 2 dB at 1000 Hz and 4 dB at 1250 Hz, the two being adjacent bands. Today 1100f misses BandIndex and the answer is 0. With the new member, the position is ln(1.1) divided by ln(1.25), about 0.427, so the gain is about 2.85 dB. For 1000.5f the exact lookup again answers 0, while the interpolated one gives about 2.004 dB, which is what one expects half a hertz from a 2 dB band.

An exact band needs care, because the two ways of asking should agree there. The axis holds Math.Log of each band and the query goes through the same Math.Log on the same float value, so Array.BinarySearch finds an equal element and the stored gain comes back untouched, with no rounding from a multiply and add. For the headphone above, 1000f gives exactly 2 both ways.

The search needs ascending values, and the loader passes the bands on in the order it read them. They are probably ascending already, but nothing enforces that, and reordering Bands would break its correspondence with GainsDb. So I build a separate sorted axis and keep, beside each log value, the index of the band it came from. Bands keeps its order and its count, which an existing test pins at 31.

I derive that axis from bandIndex rather than from the raw array. The loop assigns bandIndex[bands[i]] = i, so a repeated frequency ends up at its last index. Reusing the map gives the axis distinct frequencies, which rules out a zero-width interval and a division by zero, and it resolves a repeated band to the same gain as GetGainDb. A band at or below zero has no usable logarithm, so it is left off the axis while remaining reachable through the exact lookup.

Outside the covered range there is only one neighbour. Returning 0 there would create a jump right after the last band, and extrapolating the last slope could produce large gains from very little data. Holding the edge gain is the quiet choice: a query of 5 Hz under a lowest band of 20 Hz gets the gain of that lowest band. A query that is zero, negative or NaN is not a frequency at all and gets the neutral 0, and writing the test as a negated "greater than zero" catches NaN along with the others. Positive infinity simply lands past the top and takes the upper edge.

The list variant exists because a plot asks for many points of the same headphone. It resolves the name once and then runs the same private helper for each frequency, so the two members cannot drift apart. An unknown name yields an array of zeros with one slot per requested frequency, which matches the neutral answer of the single lookup and spares callers a special case. Names stay case-sensitive, since both members read ByName as GetGainDb does.

The indexing into a phone's gains stays safe for the reason it is safe today: the loader skips any phone whose gain count differs from the band count, and every index on the axis comes from the band array. The comment on that check names only GetGainDb, so it should cover the interpolated lookups as well. The axis is built in Load and kept in the Loaded snapshot, so a query costs one binary search and no sorting.

Tests should pin a few things. For every entry in Bands, the interpolated gain equals GetGainDb for the same headphone. A frequency strictly between two neighbouring bands gives a value between their gains, and the geometric mean of the two gives their average within a small tolerance. Queries below the lowest and above the highest band return the edge gains, zero and NaN return 0, and the list form matches the single form element by element. One more assertion should keep GetGainDb at 0 for an off-band frequency, because that is the behaviour I am deliberately preserving.

@@ -1,9 +1,10 @@
 /*
  * Loads a headphone catalog from a JSON resource embedded in the assembly, once, on first use, and
- * answers name and per-band gain lookups from it. The loader reads a band list and a phone list,
- * keeps only phones whose gain count matches the band count, and builds exact-case and
- * case-insensitive name indexes plus a frequency-to-index map. Every public member reads the same
- * shared snapshot, so callers need no setup call.
+ * answers name and per-band gain lookups from it, and interpolates gains between bands. The loader
+ * reads a band list and a phone list, keeps only phones whose gain count matches the band count,
+ * and builds exact-case and case-insensitive name indexes, a frequency-to-index map and a sorted
+ * logarithmic band axis. Every public member reads the same shared snapshot, so callers need no
+ * setup call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
     public static IReadOnlyList<HeadphoneEntry> Entries => Data.Value.Entries;
 
+    /// <summary>Fréquences centrales (Hz), dans le même ordre que <see cref="HeadphoneEntry.GainsDb"/>.</summary>
     public static IReadOnlyList<float> Bands => Data.Value.Bands;
 
     public static bool TryGet(string name, out HeadphoneEntry entry)
@@ -47,13 +49,75 @@
     {
         var data = Data.Value;
         // Band lookup uses exact float equality: 1000f finds its band, but 1000.5f returns 0 dB
-        // with no interpolation.
+        // with no interpolation. GetInterpolatedGainDb answers between bands.
         if (!data.ByName.TryGetValue(name, out var entry) || !data.BandIndex.TryGetValue(centerFrequencyHz, out var i))
         {
             return 0d;
         }
 
         return entry.GainsDb[i];
+    }
+
+    /// <summary>
+    /// Gain (dB) du casque à une fréquence quelconque, interpolé en log-fréquence entre les deux
+    /// bandes voisines. Hors de la plage des bandes, le gain de la bande extrême est conservé
+    /// (neutre si casque inconnu ou fréquence non positive).
+    /// </summary>
+    public static double GetInterpolatedGainDb(string name, float frequencyHz)
+    {
+        var data = Data.Value;
+        return data.ByName.TryGetValue(name, out var entry)
+            ? InterpolateGainDb(data, entry.GainsDb, frequencyHz)
+            : 0d;
+    }
+
+    /// <summary>
+    /// Même calcul que <see cref="GetInterpolatedGainDb"/> pour une liste de fréquences : un gain
+    /// par fréquence, dans le même ordre (tous neutres si casque inconnu).
+    /// </summary>
+    public static double[] GetInterpolatedGainsDb(string name, IReadOnlyList<float> frequenciesHz)
+    {
+        var data = Data.Value;
+        var result = new double[frequenciesHz.Count];
+        if (!data.ByName.TryGetValue(name, out var entry))
+        {
+            return result;
+        }
+
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = InterpolateGainDb(data, entry.GainsDb, frequenciesHz[i]);
+        }
+
+        return result;
+    }
+
+    private static double InterpolateGainDb(Loaded data, double[] gainsDb, float frequencyHz)
+    {
+        var axis = data.LogBands;
+        // The negated comparison also rejects NaN.
+        if (!(frequencyHz > 0f) || axis.Length == 0)
+        {
+            return 0d;
+        }
+
+        var x = Math.Log(frequencyHz);
+        var found = Array.BinarySearch(axis, x);
+        if (found >= 0)
+        {
+            // Exact band: same stored gain as GetGainDb, without rounding.
+            return gainsDb[data.LogBandIndex[found]];
+        }
+
+        var upper = ~found;
+        if (upper == 0 || upper == axis.Length)
+        {
+            return gainsDb[data.LogBandIndex[upper == 0 ? 0 : upper - 1]];
+        }
+
+        var low = gainsDb[data.LogBandIndex[upper - 1]];
+        var high = gainsDb[data.LogBandIndex[upper]];
+        return low + (high - low) * (x - axis[upper - 1]) / (axis[upper] - axis[upper - 1]);
     }
 
     private static Loaded Load()
@@ -68,7 +132,8 @@
         foreach (var phone in root.GetProperty("phones").EnumerateArray())
         {
             var gains = phone.GetProperty("c").EnumerateArray().Select(g => g.GetDouble()).ToArray();
-            // Dropping mismatched phones guarantees that GainsDb[i] in GetGainDb stays in range.
+            // Dropping mismatched phones guarantees that GainsDb[i] stays in range, both in GetGainDb
+            // and in the interpolated lookups.
             if (gains.Length != bands.Length)
             {
                 continue;
@@ -102,7 +167,13 @@
             bandIndex[bands[i]] = i;
         }
 
-        return new Loaded(entries, byName, byNameIgnoreCase, bands, bandIndex);
+        // Built from bandIndex so that frequencies are distinct and a repeated band resolves as in
+        // GetGainDb; bands that are not positive have no logarithm and are left out.
+        var axis = bandIndex.Where(b => b.Key > 0f).OrderBy(b => b.Key).ToArray();
+        var logBands = axis.Select(b => Math.Log(b.Key)).ToArray();
+        var logBandIndex = axis.Select(b => b.Value).ToArray();
+
+        return new Loaded(entries, byName, byNameIgnoreCase, bands, bandIndex, logBands, logBandIndex);
     }
 
     private sealed record Loaded(
@@ -110,5 +181,7 @@
         IReadOnlyDictionary<string, HeadphoneEntry> ByName,
         IReadOnlyDictionary<string, HeadphoneEntry> ByNameIgnoreCase,
         IReadOnlyList<float> Bands,
-        IReadOnlyDictionary<float, int> BandIndex);
+        IReadOnlyDictionary<float, int> BandIndex,
+        double[] LogBands,
+        int[] LogBandIndex);
 }
